An annotation asset made in code always shows the no-preview picture, because nothing outside the class, not even a derived asset, can give it a real one. An asset created through activation has no picture at all until it loads, and may still have none afterwards. Let callers supply a preview and return to the no-preview picture later. The asset should keep its own copy, shrunk in proportion so that neither side exceeds 256 pixels, and should refuse a null picture. PreviewBitmap should never be null. The stored layout must stay as it is.

The class exists to carry a preview image, yet the image is hard to influence. The field mImage is private, and PreviewBitmap overrides only a getter that returns it. The constructor taking an owner, name, description and key sets it to Resources.No_Preview, and after that only the two LoadBitmap calls in Load assign it in the lines I am working with. Code that builds an asset and has a proper picture of the annotation has nowhere to put it. View2DAsset derives from this class and is in the same position, since a private field is out of its reach too.

The second gap is the activation path. The factory creates assets with new AnnotationAsset(context), and the field has no initial value, so PreviewBitmap starts out null there. The documentation says such an asset can load its configuration later, which means there is a real window in which a reader of the property receives null. The picture also depends entirely on what LoadBitmap hands back. If a stream has no usable "Image" entry, the out argument is probably null, and that null goes straight into mImage.

I treat these as one problem: the asset should always have a picture worth showing, and the code that knows a better one should be able to supply it. For the starting value, I initialise the field where it is declared instead of repeating the assignment in the other constructor. In C#, field initialisers run before the base constructor, so even if the base class does some loading during construction, which I would have to check, the placeholder cannot overwrite a loaded image. The assignment in the named constructor is then redundant, and its comment about loaded assets no longer describes a difference between the two ways of creating one.

For supplying a picture, a setter on PreviewBitmap looks like the obvious answer, but the property is an override written with a getter only. The base declaration probably has no setter, and C# does not allow an override to add an accessor that the base lacks. Making mImage protected would help derived classes only, and would let them store any bitmap of any size without a copy. A public method, SetPreviewImage, serves both outside callers and subclasses and leaves one place where the rules about size and ownership live. ResetPreviewImage is its counterpart for returning to the placeholder.

Ownership is the reason I copy instead of keeping the reference. A caller that renders a view into a bitmap will naturally dispose of it when finished, and an asset still holding that object would then fail when something draws the preview or the image is written out. With a copy, the caller keeps full control of its own bitmap and may change or dispose of it immediately after the call. A picture that is already small enough is copied as well, so the rule does not depend on dimensions.

I do not dispose of the bitmap being replaced. The existing comment calls the no-preview picture shared, so disposing of it could damage other assets. A bitmap read earlier through PreviewBitmap may also still be on screen, and the asset has no means of knowing that. The cost is that a replaced copy waits for finalisation, which I accept because the copies are bounded in size.

The bound matters because the image belongs to a preview and is stored with the asset. I choose 256 pixels for the longest side. Today there is no way to supply a picture, so no caller depends on any other limit. The scaling takes the longer side as reference: a 1024 by 768 source becomes 256 by 192, and a 100 by 80 source stays at 100 by 80, because nothing is ever enlarged. Under the present code neither picture can reach the asset, and PreviewBitmap goes on returning Resources.No_Preview for both.

Integer division needs some care with very thin pictures. For a source of 4000 by 10, plain truncation gives 10 * 256 / 4000, which is 0, and the Bitmap constructor rejects a zero dimension. Rounding up gives a height of 1 instead. It leaves the longer side at exactly 256, because adding one less than the divisor never carries an exact quotient to the next integer. Drawing goes through Graphics with bicubic interpolation, since strong reductions with the default mode tend to look ragged.

A null source is a programming mistake, so SetPreviewImage throws ArgumentNullException instead of silently showing the placeholder. Someone who wants the placeholder has a method that says so. The check comes before the field is touched, and the copy is finished before it is assigned, so a failed call leaves the previous preview in place.

On the loading side, both version branches should read "Image" through one small helper that falls back to Resources.No_Preview when the result is null. The helper is called exactly where LoadBitmap is called now: in the older branch before "InstanceCount" and "Key", and in version 1 after the base block is popped. The entry name and the reading order therefore do not move. Loaded images are not rescaled, because a picture already in a file should come back as it was stored.

One consequence is worth stating. An asset that would have held a null image now holds the placeholder, so if it is saved later, the placeholder is probably what goes into the image entry. That matches what an asset made in code already carries, so I see no new kind of content in stored files. Whether any display refreshes itself after SetPreviewImage depends on the surrounding framework, and that still has to be checked; a caller may need to read PreviewBitmap again.

Tests should pin down that an asset from either constructor has a non-null PreviewBitmap before any load, and that the three sizes above give 256 by 192, 100 by 80 and 256 by 1. They should also dispose of the source after the call and confirm that the preview is still readable, check that null throws and keeps the old picture, and check that resetting brings the placeholder back. For loading, a stub stream that returns a null bitmap should produce the placeholder in both versions, and one that returns a real bitmap should produce that same bitmap.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 using Autodesk.Catalyst.Components.Display;
@@ -14,11 +16,18 @@
 namespace Autodesk.Catalyst.Novastar.Components.Documents.Objects
 {
     /// <summary>
-    /// Keyed asset for annotations that holds a preview image.
+    /// Keyed asset for annotations that holds a preview image. The preview is the shared
+    /// no-preview picture until one is supplied by the caller or read from storage.
     /// </summary>
     public class AnnotationAsset : KeyedAsset
     {
-        private Bitmap mImage;
+        // Longest side, in pixels, of a preview supplied through SetPreviewImage.
+        private const int kMaxPreviewSize = 256;
+
+        // Every asset starts with the shared no-preview picture. It is set here and not in the
+        // constructors so that it can never replace an image that is already loaded.
+        private Bitmap mImage = Resources.No_Preview;
+
         /// <summary>
         /// Called when the asset is created through the declarative manner.
         /// The asset can then load its configuration through another SetValue event.
@@ -39,9 +48,6 @@
         public AnnotationAsset(Document owner, string name, string description, string key)
             : base(owner, name, description, key)
         {
-            // Assets made in code start with the shared no-preview picture; assets that are loaded
-            // take their image from the file instead.
-            mImage = Resources.No_Preview;
         }
 
         /// <summary>
@@ -50,6 +56,54 @@
         public override Bitmap PreviewBitmap
         {
             get { return mImage; }
+        }
+
+        /// <summary>
+        /// Replaces the preview with a copy of the given picture, shrunk in proportion when its
+        /// longest side exceeds 256 pixels. Smaller pictures keep their size.
+        /// </summary>
+        /// <param name="source">The picture to copy. It stays owned by the caller.</param>
+        public void SetPreviewImage(Bitmap source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // The previous bitmap is not disposed: it may be the shared no-preview picture, or
+            // still be in use by someone who read PreviewBitmap.
+            mImage = CreatePreview(source);
+        }
+
+        /// <summary>
+        /// Returns the preview to the shared no-preview picture.
+        /// </summary>
+        public void ResetPreviewImage()
+        {
+            mImage = Resources.No_Preview;
+        }
+
+        /// <summary>
+        /// Creates an independent copy of a picture that fits the preview size.
+        /// </summary>
+        private static Bitmap CreatePreview(Bitmap source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            int longest = width > height ? width : height;
+
+            if (longest > kMaxPreviewSize)
+            {
+                // Round up so that the short side of a very thin picture never becomes zero.
+                width = (width * kMaxPreviewSize + longest - 1) / longest;
+                height = (height * kMaxPreviewSize + longest - 1) / longest;
+            }
+
+            Bitmap preview = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(preview))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(source, 0, 0, width, height);
+            }
+            return preview;
         }
         
         /// <summary>
@@ -95,7 +149,7 @@
                     context.CurrentStream.PushBase("Asset");
                     LoadBase(context);
                     context.CurrentStream.PopBase();
-                    context.CurrentStream.LoadBitmap("Image", out mImage);
+                    LoadPreviewImage(context);
                     context.CurrentStream.LoadInt32("InstanceCount", out mInstanceCount);
                     context.CurrentStream.LoadString("Key", out mKey);
                     break;
@@ -105,9 +159,19 @@
                     context.CurrentStream.PushBase("KeyedAsset");
                     base.Load(context);
                     context.CurrentStream.PopBase();
-                    context.CurrentStream.LoadBitmap("Image", out mImage);
+                    LoadPreviewImage(context);
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the stored image, falling back to the no-preview picture when there is none.
+        /// </summary>
+        private void LoadPreviewImage(IStorageContext context)
+        {
+            Bitmap image;
+            context.CurrentStream.LoadBitmap("Image", out image);
+            mImage = image ?? Resources.No_Preview;
+        }
     }
 }
